When the web server's settings text is repaired, a key counts as present if its name and equals sign appear anywhere in the text. A commented-out line such as "#LdapConnectionPort=389", or a longer key ending in the same name, therefore stops the default from being filled in, and the server is left without a working value. Repair should supply a default for every handled key that no active line sets, always on a line of its own. Active values must stay as they are, and the ports filled in should stay in step with those a new installation gets.

FixSettings takes an existing block of key=value text and tops it up with defaults. Each check today is an ordinal IndexOf for the key followed by an equals sign over the whole text, and a default is appended only when that search returns a negative result. The search has no notion of a line, so it answers whether those characters occur anywhere, when the useful question is whether some line sets the key.

The two questions part ways in two situations. A line commented out with a leading # still contains the key and the equals sign, so "#AuthType=x" is enough to suppress the AuthType default. A longer key that ends in the same name does it too: "OldAuthType=x" contains "AuthType=". The summary on the method describes exactly this behaviour, so it is known, but it works against the purpose of the method. A key that is only commented out is not in effect, and that is the case a default exists for.

Take the text "SwarmServerPort=9000\r\n#LdapConnectionPort=389\r\n". Under the present checks GlobalCatalogPort is missing and gets 3269, SwarmServerPort is found and keeps 9000, and LdapConnectionPort is found inside the comment and gets nothing. The result has no active LDAP port. With a check that looks at lines, GlobalCatalogPort=3269 is appended as before, LdapConnectionPort=636 follows it, the 9000 is untouched and the commented line stays where it is.

I want one definition of "this key is set", used by every check. HasActiveSetting splits the text at carriage returns and line feeds, ignores leading whitespace, and asks whether the line starts with the key and an equals sign. A # at the start of a line makes that fail, and so does any other leading character, which covers the comment and the longer key with a single rule and needs no special handling of comments.

I keep two aspects of today's matching on purpose. The comparison stays ordinal, so a key in different casing is treated as it is now. Whitespace between the key and the equals sign still means no match, because the present search does not match that either. Leading whitespace is ignored since an indented line counts as present today, and I have no reason to start adding a second value for it. A key with an empty value still counts as set, which matters for the two Saml keys, whose own default is empty.

A regular expression anchored to line starts would be an alternative, but it needs escaping and multiline options for something a prefix test states plainly. Collecting all keys into a set once is also tempting. That set would go stale halfway through, because FixMaxDbConnections and FixIsCachingEnabled rewrite the text between the two groups of checks. Scanning the current text for each key is simpler, and for a settings block of this kind the repeated work should not matter.

The way a line is added deserves care as well. Each append today concatenates straight onto the text. If that text ends in "Name=Portal" with no line end, the first default yields "Name=PortalGlobalCatalogPort=3269\r\n", which spoils the name and does not set the port. FixLineReturns runs first and may already guarantee a final line end; that still has to be checked, and the two fixes in the middle raise the same question. AppendSetting therefore starts a new line when non-empty text does not end in a line feed, giving "Name=Portal\r\nGlobalCatalogPort=3269\r\n". Text that already ends its last line gets exactly the same bytes appended as today.

This guard also fits the new check. With a substring search, a joined key would at least be found on the next run. With a line-based check it would not be, so the appending side has to produce lines that the checking side can recognise. Once it does, a second run over the repaired text finds every handled key active and appends nothing more, provided the MultipleUsageSettings fixes leave those lines alone, which they probably do.

MfaGcmKey needs separate treatment. Its default is a freshly generated value from MeshSettings.CreateAesGcmKey, and passing that call as an argument to the common helper would generate a value on every run only to throw it away. I keep the explicit condition there, so generation happens only when no active line exists. An active MfaGcmKey keeps its value across runs. A commented-out one is now followed by a generated active line, where today it blocks generation. Other code loads the settings and returns the MfaGcmKey property, so a key that is only commented out probably reaches it as null.

The EnableAzureAuthNonInteractive check has an awkwardness that its own comment points out: it searches for a literal but writes the name held in EnableAzureAuthNonInteractiveKey, and the two must agree or the line is appended on every run. Once the key is passed a single time and used for both the check and the written line, that hazard and the warning about it both go away. The written value stays "False", because bool.FalseString is the same text that interpolating false produces.

The three ports appear both in CreateSettings and in FixSettings as literal text, so a later change to one place could leave repaired installations with a different port from new ones. I put 8080, 3269 and 636 into private constants and use them on both sides. The text CreateSettings writes for those lines is identical. I leave the Azure placeholders as literals, since they are not working values and nothing is gained by touching more of CreateSettings for them.

The order of the defaults stays as it is: the port, storage, token lifetime and auth type keys come first, then the two MultipleUsageSettings fixes, then the Azure, MFA and SAML keys. Those fixes thus still see the earlier defaults in the text they process. The signature of FixSettings does not change either, so calling code compiles as before. The descriptive comments at the top of the file and on FixSettings have to change with the behaviour, since the latter states the substring rule outright.

The visible consequence is that an installation whose settings hold a commented-out handled key gains an active default on the next repair. Someone who commented out "#frontendstoragetype=localStorage" will find frontendstoragetype=sessionStorage at the end. That matches what happens today if the line is deleted altogether, so commenting out and deleting now lead to the same result. I do not remove or uncomment the old line, because it may be a note the administrator wants to keep.

Tests should pin down a commented key, a longer key with the same ending, an indented active key and an active key with an empty value, with only the first two leading to a new line. One case should pass text without a final line end and assert that the last existing value survives intact. Another should run the repair twice on a text that lacks MfaGcmKey and assert that the second result equals the first, which covers both the generated key and the EnableAzureAuthNonInteractive line. A last one should compare the three port lines from CreateSettings with those the repair adds.

@@ -4,8 +4,8 @@
  * SerializedServerSettings into a second WebServerSettings and copy its fields onto this instance.
  * SetServerSettings serializes this instance and stores it under ServerName through the setting
  * manager. CreateSettings writes a full set of CRLF-terminated lines from install-time values.
- * FixSettings appends a default line for each key the existing text lacks and leaves present keys
- * unchanged.
+ * FixSettings appends a default line for each handled key that no active line of the existing text
+ * sets, which includes keys that are only commented out, and leaves active keys unchanged.
  */
 using System;
 using System.Text;
@@ -37,6 +37,14 @@
         public const string AuthTypeKey = "AuthType";
         public const string MfaGcmKeyKey = "MfaGcmKey";
 
+        /// <summary>
+        /// Default ports shared by CreateSettings and FixSettings, so that a repaired text gets the
+        /// same ports as a new one.
+        /// </summary>
+        private const string DefaultSwarmServerPort = "8080";
+        private const string DefaultGlobalCatalogPort = "3269";
+        private const string DefaultLdapConnectionPort = "636";
+
         [ValidString]
         [JsonProperty(HttpsCertKey)]
         public string HttpsCert { get; set; }
@@ -223,10 +231,10 @@
 
             MultipleUsageSettings.InsertLogFileSettings(strBuilder, multipleUsageSettings.LogFileFullName);
 
-            strBuilder.Append("SwarmServerPort=8080\r\n");
-
-            strBuilder.Append("GlobalCatalogPort=3269\r\n");
-            strBuilder.Append("LdapConnectionPort=636\r\n");
+            strBuilder.Append("SwarmServerPort=" + DefaultSwarmServerPort + "\r\n");
+
+            strBuilder.Append("GlobalCatalogPort=" + DefaultGlobalCatalogPort + "\r\n");
+            strBuilder.Append("LdapConnectionPort=" + DefaultLdapConnectionPort + "\r\n");
             // The value is computed as 1024 * 1024 and written as 1048576.
             strBuilder.Append($"{CertFileUploadMaxSizeBytesKey}={1024 * 1024}\r\n");
 
@@ -248,91 +256,81 @@
 
         /// <summary>
         /// Line endings and the certificate hash are normalised through MultipleUsageSettings
-        /// first. Each later check is a plain ordinal substring search, so a key counts as present
-        /// even when prefixed with # or embedded in a longer key. For example, "#AuthType=x" stops
-        /// AuthType from being appended.
+        /// first. A key then counts as present only when a line starts with it, so neither
+        /// "#AuthType=x" nor "OldAuthType=x" stops AuthType from being appended. An active line
+        /// keeps its value, even an empty one.
         /// </summary>
         public static string FixSettings(string originalSettings, AuthType authType)
         {
             var newSettings = MultipleUsageSettings.FixLineReturns(originalSettings);
             newSettings = MultipleUsageSettings.FixCertHash(newSettings);
 
-            if (newSettings.IndexOf("GlobalCatalogPort=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "GlobalCatalogPort=3269\r\n";
-            }
-
-            if (newSettings.IndexOf("LdapConnectionPort=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "LdapConnectionPort=636\r\n";
-            }
-
-            if (newSettings.IndexOf("frontendstoragetype=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "frontendstoragetype=sessionStorage\r\n";
-            }
-
-            if (newSettings.IndexOf("MaxAccesstokenTTL=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "MaxAccesstokenTTL=24\r\n";
-            }
-
-            if (newSettings.IndexOf("SwarmServerPort=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "SwarmServerPort=8080\r\n";
-            }
-
-            if (newSettings.IndexOf("AuthType=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "AuthType=" + authType.ToString() + "\r\n";
-            }
+            newSettings = AppendIfMissing(newSettings, "GlobalCatalogPort", DefaultGlobalCatalogPort);
+            newSettings = AppendIfMissing(newSettings, "LdapConnectionPort", DefaultLdapConnectionPort);
+            newSettings = AppendIfMissing(newSettings, "frontendstoragetype", "sessionStorage");
+            newSettings = AppendIfMissing(newSettings, "MaxAccesstokenTTL", "24");
+            newSettings = AppendIfMissing(newSettings, "SwarmServerPort", DefaultSwarmServerPort);
+            newSettings = AppendIfMissing(newSettings, AuthTypeKey, authType.ToString());
 
             // These two fixes run after the earlier appends, so those added lines are part of the
             // text they process.
             newSettings = MultipleUsageSettings.FixMaxDbConnections(newSettings);
             newSettings = MultipleUsageSettings.FixIsCachingEnabled(newSettings);
 
-            if (newSettings.IndexOf("AzureAdTenantId=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "AzureAdTenantId=00000000-0000-0000-0000-000000000000\r\n";
-            }
-
-            if (newSettings.IndexOf("AzureAdClientId=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "AzureAdClientId=00000000-0000-0000-0000-000000000000\r\n";
-            }
-
-            if (newSettings.IndexOf("AzureAdClientSecretValue=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += "AzureAdClientSecretValue=0000000000000000000000000000000000000000\r\n";
-            }
-
-            if (newSettings.IndexOf("EnableAzureAuthNonInteractive=", StringComparison.Ordinal) < 0)
-            {
-                // The presence check uses a literal key, while the appended line uses
-                // EnableAzureAuthNonInteractiveKey. Both must name the same key, or this line is
-                // appended on every run.
-                newSettings += $"{EnableAzureAuthNonInteractiveKey}={false}\r\n";
-            }
-
-            if (newSettings.IndexOf("MfaGcmKey=", StringComparison.Ordinal) < 0)
-            {
-                // Only a missing key gets a newly generated value from
-                // MeshSettings.CreateAesGcmKey, so an existing MfaGcmKey is kept across runs.
-                newSettings += "MfaGcmKey=" + MeshSettings.CreateAesGcmKey() + "\r\n";
-            }
-
-            if (newSettings.IndexOf("SamlIdpEntityId=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += $"SamlIdpEntityId=\r\n";
-            }
-
-            if (newSettings.IndexOf("SamlIdpMetadataUrl=", StringComparison.Ordinal) < 0)
-            {
-                newSettings += $"SamlIdpMetadataUrl=\r\n";
-            }
+            newSettings = AppendIfMissing(newSettings, "AzureAdTenantId", "00000000-0000-0000-0000-000000000000");
+            newSettings = AppendIfMissing(newSettings, "AzureAdClientId", "00000000-0000-0000-0000-000000000000");
+            newSettings = AppendIfMissing(newSettings, "AzureAdClientSecretValue", "0000000000000000000000000000000000000000");
+            newSettings = AppendIfMissing(newSettings, EnableAzureAuthNonInteractiveKey, bool.FalseString);
+
+            // Checked here rather than through AppendIfMissing, so that a new value is generated
+            // only when no active line sets the key. An active MfaGcmKey is kept across runs.
+            if (!HasActiveSetting(newSettings, MfaGcmKeyKey))
+            {
+                newSettings = AppendSetting(newSettings, MfaGcmKeyKey, MeshSettings.CreateAesGcmKey());
+            }
+
+            newSettings = AppendIfMissing(newSettings, "SamlIdpEntityId", string.Empty);
+            newSettings = AppendIfMissing(newSettings, "SamlIdpMetadataUrl", string.Empty);
 
             return newSettings;
+        }
+
+        /// <summary>
+        /// Tells whether any line sets the key. Leading whitespace is ignored and the comparison is
+        /// ordinal. A line commented out with # does not count, nor does a longer key.
+        /// </summary>
+        private static bool HasActiveSetting(string settingsText, string key)
+        {
+            var prefix = key + "=";
+
+            foreach (var line in settingsText.Split('\r', '\n'))
+            {
+                if (line.TrimStart().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string AppendIfMissing(string settingsText, string key, string value)
+        {
+            return HasActiveSetting(settingsText, key)
+                ? settingsText
+                : AppendSetting(settingsText, key, value);
+        }
+
+        /// <summary>
+        /// Adds a key=value line ending in CRLF. Text whose last line is not ended gets a line end
+        /// first, so that the new key is never joined to an existing value.
+        /// </summary>
+        private static string AppendSetting(string settingsText, string key, string value)
+        {
+            var isAtLineStart = settingsText.Length == 0
+                || settingsText.EndsWith("\n", StringComparison.Ordinal);
+
+            return settingsText + (isAtLineStart ? string.Empty : "\r\n") + key + "=" + value + "\r\n";
         }
 
         /// <summary>
